The find-password form keeps whatever was typed into the answer and password boxes when the operator dropdown changes. Someone who fills in the form for one operator and then picks another, pressing Enter (OK is the accept button), submits the previous operator's answer and new password for the newly chosen account. The fields should start empty whenever a different operator is shown. A failed check should also leave the user ready to retry. After a wrong answer, an empty new password or a confirmation mismatch, the cursor should go to the field that needs fixing. The masked password boxes should not keep values the user cannot inspect.

When an operator is chosen, `cmbUser_SelectedIndexChanged` does one thing: it sets `txtQuestion.Text` from the selected user's `PswQst`, or to an empty string when nothing is selected. `txtAnswer`, `txtNewPsw` and `txtConfirm` are left alone. Everything in those boxes was typed against the question shown for the earlier operator, yet `btnOK_Click` reads them again for whoever `SelectedUser()` returns now. That is a real mismatch between what the form shows and what it submits. The question label changes, but the answer below it still belongs to the old question.

Take an example. The user picks "admin", types the answer "blue", types "abc" into both password boxes, then switches the dropdown to "guest" and presses Enter. Today `CheckPswAsw` runs with guest's `AutoID` and "blue". If the two accounts happen to share an answer, guest's password becomes "abc" even though the user never answered guest's question on screen. After the fix, switching to guest empties all three boxes. Pressing Enter then sends an empty answer, which probably fails the check and shows "密码答案错误". The user has to answer the question that is actually displayed.

The failure paths in `btnOK_Click` have a smaller problem of the same kind. Each one shows a message box and returns. The focus stays wherever it was, usually the OK button, and the rejected values remain. For the answer this is only inconvenient. For the two password boxes it is worse, because `UseSystemPasswordChar` is set and the user cannot see which entry was wrong. Suppose the new password is "abc1" and the confirmation is "abd1". The current code reports "两次输入的密码不一致" and keeps both masked strings, so the user has to guess which box to correct. After the fix, both password boxes are cleared and the caret goes to `txtNewPsw`, so the user types the pair again from scratch.

For each failure I send the user to the field that caused it. After a wrong answer I select all of `txtAnswer` and focus it. Selecting instead of clearing lets the user fix a small typo without retyping a long answer, and the answer box is not masked, so the user can see what was rejected. After an empty new password, focusing `txtNewPsw` is enough because there is nothing to clear. After a mismatch, both password boxes are cleared and `txtNewPsw` gets the focus.

I considered resetting the whole form on every failure, but that throws away correct input for no reason. A wrong answer says nothing about the new password the user already typed, so those boxes keep their contents on that path. I also leave the `ChangePsw` failure branch as it is. Its comment says the entries stay so the user can retry, and that remains true: a failure there comes from the user layer, not from bad input.

Clearing the fields in the selection handler also affects loading. `frmFindPassword_Load` sets `SelectedIndex = 0`, which raises the same event, so the boxes are cleared once while they are still empty. That is harmless. When there are no users the event never fires and nothing changes. The handler can also run with a null user, for example if the selection ever becomes -1; clearing the inputs is still correct then, since no operator is shown to answer for.

None of this changes which checks run, their order, the messages they show, or what is passed to `CheckPswAsw` and `ChangePsw`. The answer is still trimmed and the new password still is not. The only difference is the form's state after a selection change or a rejected attempt. `frmLogin` only creates the form, so callers are unaffected. `Focus` and `SelectAll` come from the TextBox base class that `TextBoxX` probably derives from, so no new dependency is needed.

A test should fill all three boxes, change `cmbUser.SelectedIndex` to another user, and assert that `txtAnswer`, `txtNewPsw` and `txtConfirm` are empty while `txtQuestion` shows the new user's question. A second test should enter a correct answer with "abc1" and "abd1" as the two passwords, click OK, and assert that both password boxes are empty and the answer is kept. A third should force a wrong answer and assert that the answer text is still there and the password boxes are untouched.

@@ -76,6 +76,11 @@
         {
             Model.User user = SelectedUser();
             txtQuestion.Text = user == null ? string.Empty : (user.PswQst ?? string.Empty).Trim();
+            // Whatever was typed belongs to the previous operator's question; it must not be
+            // submitted for the operator now selected.
+            txtAnswer.Text = string.Empty;
+            txtNewPsw.Text = string.Empty;
+            txtConfirm.Text = string.Empty;
         }
 
         private Model.User SelectedUser()
@@ -98,17 +103,26 @@
             if (!bll.CheckPswAsw(user.AutoID, txtAnswer.Text.Trim()))
             {
                 MessageBox.Show(I18N.GetString("密码答案错误"), I18N.GetString("提示"));
+                // Keep the answer visible but selected so it can be corrected or retyped.
+                txtAnswer.SelectAll();
+                txtAnswer.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(txtNewPsw.Text))
             {
                 MessageBox.Show(I18N.GetString("请输入新密码"), I18N.GetString("提示"));
+                txtNewPsw.Focus();
                 return;
             }
             // Exact, case-sensitive comparison of the two entries.
             if (txtNewPsw.Text != txtConfirm.Text)
             {
                 MessageBox.Show(I18N.GetString("两次输入的密码不一致"), I18N.GetString("提示"));
+                // Both boxes are masked, so the user cannot tell which one is wrong; start the
+                // pair over.
+                txtNewPsw.Text = string.Empty;
+                txtConfirm.Text = string.Empty;
+                txtNewPsw.Focus();
                 return;
             }
             if (bll.ChangePsw(user.AutoID, txtNewPsw.Text))
